The mod management panel reads the mod list only when it is enabled. If the set of known mods changes while the panel is open, the list is out of date until the player closes and reopens it, and reopening throws away the mod they were reading about. The open panel should catch up when the game window regains focus, and other code or a button should be able to ask for the same thing. A mod on display stays on display while it is still known, otherwise the placeholder returns. Opening the panel behaves as before.

The header comment states the present contract: each time the panel is enabled it reloads the mod list, clears the selection and shows the empty placeholder. The loading code matches that. It calls `ShowEmptyModPanel()`, clears `mods`, and fills it from `Singleton<ModManager>.Instance.GetMods(mods)`. That is a sensible way to open the panel, but it is a poor way to keep it current, because bringing the list up to date and resetting the view are one inseparable step.

The need comes from how mods arrive. Players probably install or remove them in another window, so the manager's list can change while this panel is on screen. Whether the manager picks such changes up by itself at that moment still has to be checked. The panel can only show what `GetMods` returns, but today it does not even ask again until it is next enabled.

The simplest answer would be to run the existing loading step again whenever the window regains focus. I reject that because it starts with `ShowEmptyModPanel()`, so every trip to another window would hide the details the player is reading, even when no mod has changed. A refresh has to be a separate path that touches only what is really different. For that the panel needs to remember which mod it is showing, which it does not do now: `OnSelectItems` hands `userTopicPostInfo` to the detail panel and then forgets it. A `shownMod` field, set there and reset in `ShowEmptyModPanel`, is enough.

The refresh itself reads the manager into a second list, `refreshedMods`, and compares it with `mods` using `SequenceEqual`. If the two match in content and order, the method returns at once. That is the common case on a focus change, and leaving everything alone is the only way to be sure that the row highlight and anything in progress in the detail panel survive. Reading straight into `mods` would destroy the old contents before I could compare them.

When the lists differ, `mods` takes the new contents and the list view goes through the same steps as on opening, now held in `ShowModsInList`. Those steps include `ClearSelect()`. I keep that on purpose: if the view tracks its selection by position, which I have not confirmed, an inserted mod would move the highlight onto the wrong row. The cost is that the details can stay up with no row highlighted, which is better than a wrong highlight, and clicking the row should select it again.

Take a list of A and B with A on display, and suppose the manager then knows A, B and C. Under the present lines nothing happens until the panel is enabled again, and then the list has three entries but A's details are gone. Under the new lines, regaining focus gives `mods` the three entries, `Contains` finds A, and its details stay open. If the manager instead returns only B, A is not found, so `ShowEmptyModPanel` hides the details and sets `shownMod` to null. If it returns A and B unchanged, nothing on screen moves.

When the displayed mod survives, I do not call `SetMod` on it again. The detail panel may hold input the player has not finished, and a refill triggered by a focus change could wipe it. The consequence is that changed data inside the same mod does not appear until it is selected again or the panel is reopened. For a refresh of the list, I accept that.

Both the comparison and the `Contains` check rely on the default equality of `IMod`. If the manager hands out the same objects each time, which is likely, this works as intended. If it builds new objects without defining equality, every refresh looks like a change and falls back to the placeholder, so this is worth confirming. `RefreshMods` is public so that a button or other code can call it, and it does nothing while the panel is not active and enabled, since enabling it loads the list anyway.

A test should pin down four cases: an unchanged list leaves the selection and the details alone, a gained mod appears while the displayed one stays, losing the displayed mod brings back the placeholder, and a call on a disabled panel leaves `mods` untouched. It should also confirm that opening the panel still starts from the placeholder, even if a mod was on display when it was closed.

@@ -3,6 +3,8 @@
  * one. Each time the panel is enabled it reloads the mod list, clears the selection and shows the
  * empty placeholder. Selecting an item swaps the placeholder for the detail panel filled with that
  * mod.
+ * While the panel is open the list is refreshed when the game window regains focus, or on request
+ * through RefreshMods. A refresh keeps the displayed mod as long as the ModManager still knows it.
  */
 using FrameworkNs;
 using ModFrameworkNs;
@@ -11,6 +13,7 @@
 using ProjectSchoolNs.UINs.ListViewNs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     public class ModManageUIPanel : UIPanelBase
     {
         private List<IMod> mods = new();
+        // Receives the manager's current mods during a refresh, to be compared with mods.
+        private readonly List<IMod> refreshedMods = new();
+        // The mod in the detail panel, or null while the placeholder is shown.
+        private IMod shownMod;
 
         [SerializeField] private GameObject emptyModPanel;
         [SerializeField] private ModDetailPanel ModDetailPanel;
@@ -46,6 +53,7 @@
 
             emptyModPanel.SetActive(false);
             ModDetailPanel.gameObject.SetActive(true);
+            shownMod = userTopicPostInfo;
             ModDetailPanel.SetMod(userTopicPostInfo);
         }
 
@@ -65,6 +73,44 @@
             mods.Clear();
             Singleton<ModManager>.Instance.GetMods(mods);
 
+            ShowModsInList();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The player may have installed or removed mods in another window.
+            if (hasFocus)
+                RefreshMods();
+        }
+
+        /// <summary>
+        /// Brings the open panel up to date with the ModManager without resetting it. Does nothing
+        /// while the panel is disabled, because enabling it reloads the list anyway.
+        /// </summary>
+        public void RefreshMods()
+        {
+            if (!isActiveAndEnabled)
+                return;
+
+            refreshedMods.Clear();
+            Singleton<ModManager>.Instance.GetMods(refreshedMods);
+
+            // Nothing changed, so the selection and the detail panel are left alone.
+            if (mods.SequenceEqual(refreshedMods))
+                return;
+
+            mods.Clear();
+            mods.AddRange(refreshedMods);
+
+            // The detail panel is not refilled when its mod is still known.
+            if (shownMod != null && !mods.Contains(shownMod))
+                ShowEmptyModPanel();
+
+            ShowModsInList();
+        }
+
+        private void ShowModsInList()
+        {
             // The selection is cleared before the new contents arrive, so no earlier selection
             // carries over to the reloaded list.
             modVerticalView.ListViewContext.ClearSelect();
@@ -74,6 +120,7 @@
 
         private void ShowEmptyModPanel()
         {
+            shownMod = null;
             emptyModPanel.SetActive(true);
             ModDetailPanel.gameObject.SetActive(false);
         }
